Once a server window presenter has been reverted, applying it again leaves the window only half connected. The title and status text are shown from the model, but whatever the user then types into either of them never reaches the model and is silently lost. Title and status edits should reach the model after every apply, however often the presenter is reverted and applied again, and each edit should be delivered once.

The lifetimes of the two view subscriptions do not match. The constructor adds OnTitleChanged and OnStatusChanged to the view, and it runs once per presenter. OnReverting removes both, and it can run as often as the presenter is reverted. OnApplying, the natural counterpart of OnReverting, calls its base and pushes the title and status text to the view, but never puts the handlers back. After the first revert nothing in the presenter listens to those two events again.

Take a model whose title is "Alpha". Construct the presenter, apply it, revert it and apply it again: the view is told to show "Alpha". The user then types "Beta". Under the present lines no handler is attached, so SetTitleText is not called, the model still holds "Alpha", and the next apply pushes "Alpha" over what was typed. With the subscription restored on apply, the same steps call SetTitleText with "Beta". Status text fails and recovers in the same way.

The simplest idea is to move the two Add calls from the constructor into OnApplying. I don't want that, because today an edit raised between construction and the first apply already reaches the model, and moving the calls would quietly drop it. Adding them in OnApplying while keeping them in the constructor is worse: the first apply would subscribe a second time, and "Beta" would probably arrive at the model twice. So the constructor keeps subscribing, and OnApplying subscribes only when the handlers are not currently attached. That needs one boolean recording the state, with a small attach and detach pair as the only code that touches it.

On apply I attach straight after the base call and before the texts are pushed. On the first apply the handlers are already in place at that point, so a later apply then runs under the same conditions as the first. If the view raises its change event when text is set from code, which still has to be checked, the handler hands the model the text it has just supplied, exactly as it can on a first apply today.

Two sequences deserve care. Applying twice without a revert in between must leave one subscription, and the boolean ensures that. Reverting twice now removes the handlers only the first time; the second call finds nothing attached and leaves the view alone. The base calls keep their place at the top of both overrides. IServerPresenter is registered as transient, so each resolve yields a fresh presenter, and the fault only shows where one instance is kept and applied again.

A test with a fake view and model should pin down construct, apply, revert, apply, then a title and a status change, expecting one SetTitleText and one SetStatusText call. Further cases should cover an edit before the first apply, two applies in a row still delivering once, and an edit after a revert reaching nothing. The class summary also needs to say that a later apply subscribes again.

@@ -3,10 +3,11 @@
 /// between the model and the view, and subscribes to the view's title and status events. OnApplying
 /// pushes the model's title and status text to the view and reloads two item lists. Title or status
 /// edits in the view flow back to the model through the two handlers, which OnReverting
-/// unsubscribes.
+/// unsubscribes and a later OnApplying subscribes again.
 /// </summary>
 internal class ServerWindowPresenter : DelegatedWindowPresenter<IServerModel, IServerView>, IBindablePresenter<IServerModel, IServerView>, ICloseablePresenter<IServerModel, IServerView>, IPairedSource<IServerModel, IServerView>, IServerPresenter
 {
+    private bool _viewEventsAttached;
     public ServerWindowPresenter(IServerModel model, IServerView view, IBinder2 windowManagerPresenter) : base(model, view, windowManagerPresenter)
     {
         BindingExtensions2.BindTextEditor(Subject().MainField(), Provider().MainBox());
@@ -21,14 +22,13 @@
         BindingExtensions2.BindTextEditor(Subject().ThirdField(), Provider().ThirdBox());
         BindingExtensions2.BindBoolEditor(Subject().Flag5(), Provider().FlagCheck5());
         BindingExtensions2.BindIntegerEditor(Subject().Number(), Provider().NumberBox());
-        // These are view events, the opposite direction to the base class's model subscriptions,
-        // so on revert they are removed from Provider() rather than from Subject().
-        Provider().AddTitleChanged(this.OnTitleChanged);
-        Provider().AddStatusChanged(this.OnStatusChanged);
+        AttachViewEvents();
     }
     protected override void OnApplying()
     {
         base.OnApplying();
+        // Does nothing on the first apply; after a revert it restores the view subscriptions.
+        AttachViewEvents();
         Provider().ShowTitleText(Subject().TitleText());
         Provider().ShowStatusText(Subject().StatusText());
         Provider().SecondBox().SetItems(Subject().SecondFieldItems());
@@ -37,8 +37,29 @@
     protected override void OnReverting()
     {
         base.OnReverting();
+        DetachViewEvents();
+    }
+    // These are view events, the opposite direction to the base class's model subscriptions,
+    // so on revert they are removed from Provider() rather than from Subject().
+    private void AttachViewEvents()
+    {
+        if (_viewEventsAttached)
+        {
+            return;
+        }
+        Provider().AddTitleChanged(this.OnTitleChanged);
+        Provider().AddStatusChanged(this.OnStatusChanged);
+        _viewEventsAttached = true;
+    }
+    private void DetachViewEvents()
+    {
+        if (!_viewEventsAttached)
+        {
+            return;
+        }
         Provider().RemoveTitleChanged(this.OnTitleChanged);
         Provider().RemoveStatusChanged(this.OnStatusChanged);
+        _viewEventsAttached = false;
     }
     private void OnStatusChanged(string text)
     {
